The left and right thumb drag handlers repeat the same offset calculation and bounds check, differing only in sign. The 28-pixel margin is a bare literal in both. Any change to the drag bounds has to be made twice and kept in sync. I want one shared rule, with drag behaviour unchanged.

Today LeftThumb_DragDelta and RightThumb_DragDelta each check VM, then compute moveX as ContainerDockTranslateTransform.X plus e.HorizontalChange. Each then applies VM.TranslateX only when moveX lies in a window bounded by ContainerDock.ActualWidth - 28. The left handler accepts moveX strictly between 0 and width - 28. The right handler accepts moveX below 0 whose negation is below width - 28. These are the same rule mirrored around zero. The magic 28 appears in both conditions, so the two handlers can drift apart if only one is touched.

I want a single private method that takes the horizontal change and a direction of 1 or -1. It multiplies moveX by the direction to get a distance and applies the one check: distance greater than 0 and less than width minus a named margin constant. The method still assigns the unsigned moveX to TranslateX. The two event handlers stay, because the XAML wires them by name, and each becomes a one-line call. I considered a bool flag with two branches inside the helper. That would just move the duplication rather than remove it. Multiplying by the sign states the symmetry directly.

Equivalence is the main thing to pin down. For direction 1, distance is moveX, so the condition is exactly the old left one. For direction -1, distance is -moveX. Then "distance > 0" matches "moveX < 0", and "width - 28 > distance" matches "width - 28 > -moveX". Negation is exact in floating point, so no boundary shifts. If moveX is zero or negative zero, both old and new reject it on either side.

For example, take width 800, current X of 100 and a drag change of -150. That gives moveX -50. The left thumb rejects it before and after, and the right thumb applies -50 before and after, since 50 is below 772. With X at -700 and change -100, moveX is -800. Its distance of 800 is not below 772, so the right thumb ignores it in both versions. The comments referring to width - 28 need to name the constant instead. A test should drive both handlers across the 0 and width - 28 edges on each side.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class AssistBoardView : UserControl
     {
+        // Space kept free at the far edge so a thumb can never be dragged out of reach.
+        private const double ThumbMargin = 28;
+
         public AssistBoardView()
         {
             InitializeComponent();
@@ -76,27 +79,26 @@
 
         private void LeftThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (VM != null)
-            {
-                // The new offset is the transform's current X plus the drag change. It is applied
-                // only when it lies strictly between 0 and width - 28; for example, width 800
-                // accepts offsets above 0 and below 772.
-                double moveX = this.ContainerDockTranslateTransform.X + e.HorizontalChange;
-                if ((this.ContainerDock.ActualWidth - 28) > moveX && moveX > 0)
-                {
-                    VM.TranslateX = moveX;
-                }
-            }
+            // The left thumb only applies positive offsets.
+            MoveBoard(e.HorizontalChange, 1);
         }
 
         private void RightThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            // Mirror for the right thumb: only negative offsets are applied.
+            MoveBoard(e.HorizontalChange, -1);
+        }
+
+        private void MoveBoard(double horizontalChange, int direction)
+        {
             if (VM != null)
             {
-                double moveX = this.ContainerDockTranslateTransform.X + e.HorizontalChange;
-                // Mirror for the right thumb: only negative offsets are applied, and only while
-                // they stay above -(width - 28).
-                if ((this.ContainerDock.ActualWidth - 28) > (-moveX) && moveX < 0)
+                // The new offset is the transform's current X plus the drag change. It is applied
+                // only when its distance from 0 in the thumb's direction lies strictly between 0
+                // and width - ThumbMargin; for example, width 800 accepts distances above 0 and below 772.
+                double moveX = this.ContainerDockTranslateTransform.X + horizontalChange;
+                double distance = moveX * direction;
+                if ((this.ContainerDock.ActualWidth - ThumbMargin) > distance && distance > 0)
                 {
                     VM.TranslateX = moveX;
                 }
